Failures in the directory helpers are hard to diagnose. Copying from a source folder that does not exist still leaves an empty target behind. A file that cannot be copied, or an application data folder that cannot be created, surfaces without saying which operation failed. An assembly lacking its company or product attribute gives a bare index error.

Check the source before touching the target, and have each failure name the operation and the paths, or the attribute and assembly, involved. I/O and access failures should stay catchable as IOException and UnauthorizedAccessException with the original error attached; a missing attribute should be an InvalidOperationException. Successful calls must behave as before.

The first weakness is one of order. CopyDirectory starts by making sure the target exists, and nothing before that looks at the source. The source is only read further on, when its files are gathered for the copy loop. So a mistyped source path is discovered after the target has been created, and the caller is left with an exception plus an empty folder that looks like the result of a copy. A later run that only tests whether the target exists could take that folder for a finished copy.

I put the source check ahead of the target block and throw DirectoryNotFoundException, which is the type that listing a missing directory raises anyway, so existing handlers keep matching. I use Directory.Exists on source.FullName rather than source.Exists, because DirectoryInfo remembers its state after the first query and could answer from an old snapshot. It also matches the way the target is tested. Directory.Exists returns false for a path that is really a file, so that case now gets the same exception; it derives from IOException, so a broad handler still catches it.

The second weakness is the copy call itself. When file.CopyTo fails inside a large tree, the framework message may name one path, or for some errors none, and it never gives source and destination together. I compute the destination once, then catch IOException and UnauthorizedAccessException and throw the same broad type with both full details, the original text and the original exception as the inner one. Two catch blocks are needed because UnauthorizedAccessException does not derive from IOException. A single catch of Exception would be shorter, but it would either change what callers can catch or swallow programming errors into an I/O message.

There is a cost: a more specific subclass such as PathTooLongException now arrives as a plain IOException, and its HResult sits on the inner exception. I accept that, because rebuilding each subclass would add a lot of code, and InnerException still holds the details for anyone who needs them. The try covers only the single CopyTo call, so an error deeper in the tree is not wrapped again at every level on its way out. The overwrite argument stays true, and the copy still stops at the first failure.

Creating the application data folder has the same gap. The call is a bare Directory.CreateDirectory(folder), and the wizard's start-up code calls this helper without passing any path, so it has no path of its own to report. Wrapping the call in the same pattern puts the folder into the message. The Directory.Exists guard stays as it is, so nothing changes when the folder is already there.

The last gap is in GetProductNameOrDefault, which takes element [0] of the attribute array for both company and product. If the assembly carries no such attribute the array is empty, and the caller sees an IndexOutOfRangeException that says nothing about assembly metadata. Despite the method's name I do not substitute a default: a made-up company or product segment would quietly move user data to another folder. A small generic helper fetches the attribute and throws InvalidOperationException naming the attribute and the assembly. When the attributes exist it still returns the first one, so the resulting path is identical.

Two examples show the difference. Copying from C:\missing to C:\out, with neither present, creates C:\out today and then fails while reading the source; afterwards it fails with "Cannot copy to 'C:\out': source directory 'C:\missing' was not found." and C:\out is never created. With an assembly that has no AssemblyProductAttribute, today's failure is an out-of-range index; afterwards the message names AssemblyProductAttribute and says it is needed to build the application data path.

Tests should pin down that a missing source throws DirectoryNotFoundException and leaves no target, and that copying onto a destination file held open without sharing throws an IOException whose message holds both paths and whose InnerException is set. A read-only destination file should do the same for UnauthorizedAccessException on Windows. A normal copy over existing files should still replace them. The missing-attribute case is harder to reach, since the executing assembly is fixed, so it probably needs reflection on the private helper with a dynamically built assembly.

@@ -35,6 +35,13 @@
         /// <param name="target">Target directory</param>
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
         {
+            // Check the source first, so a wrong path fails before an empty target is created
+            if (!Directory.Exists(source.FullName))
+            {
+                throw new DirectoryNotFoundException(
+                    $"Cannot copy to '{target.FullName}': source directory '{source.FullName}' was not found.");
+            }
+
             // Ensure target directory exists
             if (!Directory.Exists(target.FullName))
             {
@@ -48,9 +55,21 @@
             for (int i = 0; i < files.Length; i++)
             {
                 FileInfo file = files[i];
-                // Overwrite is true, so files already in the target are replaced instead of
-                // causing an exception.
-                file.CopyTo(Path.Combine(target.ToString(), file.Name), true);
+                string targetPath = Path.Combine(target.ToString(), file.Name);
+                try
+                {
+                    // Overwrite is true, so files already in the target are replaced instead of
+                    // causing an exception.
+                    file.CopyTo(targetPath, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"Could not copy file '{file.FullName}' to '{targetPath}': {ex.Message}", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException($"No access to copy file '{file.FullName}' to '{targetPath}': {ex.Message}", ex);
+                }
             }
 
             // Copy all the sub-directories by calling CopyDirectory recursively
@@ -71,7 +90,18 @@
 
             if (!Directory.Exists(folder))
             {
-                Directory.CreateDirectory(folder);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"Could not create application data folder '{folder}': {ex.Message}", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException($"No access to create application data folder '{folder}': {ex.Message}", ex);
+                }
             }
         }
 
@@ -95,13 +125,24 @@
             return Path.Combine(product, programVersion);
         }
 
+        private static T GetRequiredAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), true);
+            if (attributes.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Assembly '{assembly.GetName().Name}' has no {typeof(T).Name}, which is needed to build the application data path.");
+            }
+            return (T)attributes[0];
+        }
+
         private static string GetProductNameOrDefault()
         {
             string commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             var assembly = Assembly.GetExecutingAssembly();
-            var company = (((AssemblyCompanyAttribute)assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), true)[0]).Company);
-            var product = (((AssemblyProductAttribute)assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), true)[0]).Product);
+            var company = GetRequiredAttribute<AssemblyCompanyAttribute>(assembly).Company;
+            var product = GetRequiredAttribute<AssemblyProductAttribute>(assembly).Product;
             // Gives <LocalAppData>\<Company>\<Product>, using the first company and product
             // attributes found on the assembly.
             return Path.Combine(Path.Combine(commonApplicationData, company), product);
